The identify placards share one window thread, and the safety watchdog of a request acts on whichever thread is current when it fires. If that thread died or was given up and a newer request started another, the old watchdog closes the new placards early and then shuts down their thread. A thread that starts too late also lingers and confuses the shutdown.

A watchdog should only ever close the placards of its own request and end the thread they opened on. A late thread should go away by itself, and a close request with no placard thread should not start one. Replies to callers stay the same.

The state of the placard thread lives in four separate static fields: fio, sc, ctx and fioId. NaThread fills them when it builds a thread, and ForcarSaida reads all but fio when a watchdog gives up. Nothing ties a request to the thread its placards opened on, so anything that fires later works with whatever the fields hold at that moment. That is harmless while there is only ever one thread, but NaThread is written to replace a thread that died or whose sc was cleared.

The watchdog is what goes wrong. Each request that has placards to open creates a Seguranca whose first step calls NaThread(grupo.FecharTodos) and whose second calls ForcarSaida. The count it tests, lote, belongs to the request, but both actions are global. An old request with a stuck count therefore aims at the newest thread and at every placard in the shared group.

Take request A with prazo 10000, one placard, opened at second 0. Suppose the message loop ends at second 4 through the empty catch around Application.Run, and the window goes away without FormClosed, so lote stays at 1. Request B comes at second 9, finds fio.IsAlive false and gets a new thread. At second 11 A's watchdog sees 1 > 0 and posts FecharTodos, which lands on B's thread and closes B's placard after two seconds instead of ten. At second 13 ForcarSaida reads fioId and ctx, which now describe B's thread, and sends it WM_QUIT.

The shared group has a second problem once a thread is hung and abandoned. Its forms are probably still in the group, and the closer calls Close on them from the replacement thread. Close on a window owned by another thread sends a message and waits for that thread, so the replacement can get stuck behind the very thread it was meant to replace.

The slow start has the same root. If the context is not ready within 3000 ms, NaThread returns, but the thread keeps going. Say it becomes ready at 3200 ms: it then writes its own id and context into the static fields and enters a loop nobody uses. If another request has built a thread in the meantime, fioId can end up naming the useless one, and a later forced exit stops the wrong loop while the stuck one carries on.

I therefore make the thread a value that can be held. FioCartazes keeps the thread, its synchronization context, its ApplicationContext, its id and its own group of open placards, and a single static field, atual, says which one takes new work. NaThread returns the one it posted to, and the watchdog keeps that reference. A holder of an old thread can then only reach the old thread.

A smaller fix would be to compare ids inside ForcarSaida and skip when they differ. That would cover the forced exit but not the earlier close step, nor the shared group, and it would need a request to remember an id anyway. Marshalling cross-thread closes with BeginInvoke would avoid the wait, yet two threads would still be changing one group. One group per thread removes both concerns, because each group is only used from its own thread.

The second piece is Lote, the placards of one request. It carries the count that used to be a captured local, plus the list of forms still open, so the first watchdog step can close exactly those. This also matters when the thread is healthy: an ordinary request and a highlight one can probably be open together, and today the first one's late watchdog closes both. The count still rises before Show, so the watchdog cannot read zero while a window is opening.

With the new lines, the first example ends differently. A's watchdog asks fio.Vivo && lote.Aberto, and Vivo is false because A's thread is dead, so neither step has anything to do. B's placard keeps its full ten seconds, until second 19. If A's thread were hung instead of dead, the close would be posted to A's own queue and the quit sent to A's own id.

Ending a thread needs some care. Encerrar works once per thread, through Interlocked.Exchange, so two requests on the same stuck thread do not send two quits. It sends WM_QUIT only while the thread is alive, because Windows can reuse the id of a dead thread. ForcarSaida clears atual only if it still points to the thread being given up, which keeps a newer one in place.

For the late start, NaThread calls Encerrar on the thread that missed the 3000 ms and returns null. Readiness at 3200 ms then finds Encerrado true and the thread returns before Application.Run. If the flag is set just after that check, the id has already been stored, so the WM_QUIT reaches the queue and ends the loop. The interlocked write matters here, since a plain flag could let each side miss the other's write.

The close route changes in one respect. It currently goes through NaThread, which starts a thread if there is none, only to close an empty group. With groups belonging to threads that would be pointless work, so the route takes atual under the lock and posts to it if it exists. The reply is still ok = true either way, and the highlight-only case still closes only the highlight.

Janela receives its group as a constructor parameter. I name it grupo because the handlers in its body probably refer to the group by that name, and they should keep meaning the group of the window's own thread. The main form returns what Rota(path, data) gives it, and neither that signature nor the reply objects need to move. A thread that never became ready still yields the same successful reply as before; I leave that alone because changing it would alter what callers get.

A test should pin down the replacement case: open a batch, end its thread without FormClosed, open a second batch, and check that the second survives the first one's deadlines at one and three seconds past prazo. A second should hold the start beyond 3000 ms and check that the late thread exits and that the next request works on its own thread. A third should send the close route with no thread running and check that none appears. These need a real message loop, so they probably belong with whatever window tests the project has.

@@ -14,63 +14,86 @@
 /// </summary>
 public static class CartazTelas {
     // Os cartazes vivem em UMA thread de janelas própria (STA), criada no primeiro pedido.
-    private static Thread? fio;
-    private static SynchronizationContext? sc;
-    private static ApplicationContext? ctx;
-    private static uint fioId;
+    // Trocada quando morre ou quando ForcarSaida a abandona; lida e escrita sob lk.
+    private static FioCartazes? atual;
 
     [System.Runtime.InteropServices.DllImport("kernel32.dll")] private static extern uint GetCurrentThreadId();
     [System.Runtime.InteropServices.DllImport("user32.dll")] private static extern bool PostThreadMessage(uint id, uint msg, nint w, nint l);
 
+    /// <summary>
+    /// One placard thread and what belongs to it: loop, id and open placards. Whoever holds a
+    /// replaced thread reaches only that thread, never its successor.
+    /// </summary>
+    private sealed class FioCartazes {
+        public readonly Grupo<Form> Abertos = new(FecharForm);
+        public readonly ApplicationContext Ctx = new();
+        public Thread? Fio;
+        public SynchronizationContext? Sc;
+        public uint Id;
+        private int encerrado;
+
+        public bool Encerrado => Volatile.Read(ref encerrado) != 0;
+        public bool Vivo => !Encerrado && Fio is { IsAlive: true };
+
+        // Post returns before the action runs. An exception in the action is only logged and never
+        // reaches the request thread.
+        public void Postar(Action a) {
+            try { Sc?.Post(_ => { try { a(); } catch (Exception e) { MainForm.Log("cartaz: " + e.Message); } }, null); } catch { }
+        }
+
+        // Pede o fim desta thread, uma única vez.
+        public void Encerrar() {
+            if (Interlocked.Exchange(ref encerrado, 1) != 0) return;
+            try { Sc?.Post(_ => { try { Ctx.ExitThread(); } catch { } }, null); } catch { }
+            // WM_QUIT ends the message loop of Application.Run even if the posted ExitThread is
+            // never processed. Only for a live thread: Windows may reuse the id of a dead one.
+            if (Id != 0 && Fio is { IsAlive: true }) PostThreadMessage(Id, 0x12 /* WM_QUIT */, 0, 0);
+        }
+    }
+
     // Executa na thread STA dos cartazes, criando-a se preciso; o Post é assíncrono.
-    private static void NaThread(Action a) {
-        // The lock makes sure only one placard thread is created. The thread is rebuilt if it died
-        // or if ForcarSaida cleared sc.
-        SynchronizationContext c;
+    // Devolve a thread usada, ou null se ela não ficou pronta a tempo.
+    private static FioCartazes? NaThread(Action<FioCartazes> a) {
+        // The lock makes sure only one current placard thread is created. It is rebuilt if it died
+        // or if ForcarSaida gave it up.
+        FioCartazes c;
         lock (lk) {
-            if (fio == null || !fio.IsAlive || sc == null) {
+            if (atual == null || !atual.Vivo) {
                 using var pronto = new ManualResetEventSlim();
-                SynchronizationContext? novo = null;
+                var novo = new FioCartazes();
                 var g = new Thread(() => {
                     // O SynchronizationContext da thread é instalado aqui, dentro da própria STA.
                     var cx = new WindowsFormsSynchronizationContext();
                     SynchronizationContext.SetSynchronizationContext(cx);
-                    novo = cx;
-                    // This id is kept for the WM_QUIT that ForcarSaida posts.
-                    fioId = GetCurrentThreadId();
-                    var f = new ApplicationContext();
-                    ctx = f;
+                    novo.Sc = cx;
+                    // This id is kept for the WM_QUIT that Encerrar posts.
+                    novo.Id = GetCurrentThreadId();
                     pronto.Set();
+                    // Pronta tarde demais: ninguém vai usar esta thread.
+                    if (novo.Encerrado) return;
                     // Um cartaz destruído durante a execução não pode derrubar o software.
-                    try { Application.Run(f); } catch { }
+                    try { Application.Run(novo.Ctx); } catch { }
                 }) { IsBackground = true, Name = "DorveFen cartazes" };
                 g.SetApartmentState(ApartmentState.STA);
+                novo.Fio = g;
                 g.Start();
-                // Sem este aguardo, o primeiro NaThread retornaria com sc ainda nulo.
-                if (!pronto.Wait(3000)) return; // contexto não ficou pronto a tempo
-                fio = g;
-                sc = novo;
-            }
-            c = sc;
-        }
-        // Post returns before the action runs. An exception in the action is only logged and never
-        // reaches the request thread.
-        try { c.Post(_ => { try { a(); } catch (Exception e) { MainForm.Log("cartaz: " + e.Message); } }, null); } catch { }
+                // Sem este aguardo, o primeiro NaThread postaria com Sc ainda nulo.
+                if (!pronto.Wait(3000)) { novo.Encerrar(); return null; } // contexto não ficou pronto a tempo
+                atual = novo;
+            }
+            c = atual;
+        }
+        c.Postar(() => a(c));
+        return c;
     }
 
     // Cartaz ainda aberto depois do prazo e da folga: encerra a thread dos cartazes.
-    private static void ForcarSaida() {
-        ApplicationContext? f;
-        uint id;
-        SynchronizationContext? d;
-        // Clearing sc under the lock makes the next NaThread start a fresh thread instead of
-        // posting to this one.
-        lock (lk) { id = fioId; d = sc; f = ctx; sc = null; } // novo pedido recria a thread
+    private static void ForcarSaida(FioCartazes f) {
+        // Clearing atual under the lock makes the next NaThread start a fresh thread instead of
+        // posting to this one. A newer thread that already took its place is left alone.
+        lock (lk) { if (atual == f) atual = null; } // novo pedido recria a thread
         MainForm.Log("cartaz: prazo + 3 s com cartaz aberto; encerrando a thread dos cartazes");
-        try { d?.Post(_ => { try { f?.ExitThread(); } catch { } }, null); } catch { }
-        // WM_QUIT ends the message loop of Application.Run even if the posted ExitThread is never
-        // processed.
-        if (id != 0) PostThreadMessage(id, 0x12 /* WM_QUIT */, 0, 0);
+        f.Encerrar();
     }
 
     /// <summary>
@@ -80,7 +103,10 @@
         if (route == "displays/identificar/fechar") {
             // O fechamento vai sempre para a thread dos cartazes; "so": "realce" fecha só o realce.
             bool soRealce = data.ValueKind == JsonValueKind.Object && data.TryGetProperty("so", out JsonElement so) && so.ValueKind == JsonValueKind.String && so.GetString() == "realce";
-            NaThread(() => { if (soRealce) { grupo.FecharRealce(); return; } grupo.FecharTodos(); });
+            // Sem thread não há cartaz aberto: fechar não cria uma.
+            FioCartazes? aberta;
+            lock (lk) { aberta = atual; }
+            aberta?.Postar(() => { if (soRealce) { aberta.Abertos.FecharRealce(); return; } aberta.Abertos.FecharTodos(); });
             return new { ok = true };
         }
 
@@ -134,28 +160,17 @@
             new("interface sem resposta", null) };
         var (escolhidas, falhas) = Escolher(displays, gdi, saida, mesaLida, locais);
         var cartazes = escolhidas.Select(t => Montar(t, EhDaMesa(t, mesaLida), lang, prazo)).ToList();
-        // Counts open placards. It is changed on the placard thread and read by the watchdog
-        // through Volatile.
-        int lote = 0;
+        var lote = new Lote();
         // Os cartazes abrem na thread dos cartazes, fora da thread do pedido.
-        NaThread(() => {
-            var forms = cartazes.Select(c => (Form)new Janela(c, prazo, realce)).ToList();
-            grupo.Abrir(forms, realce);
-            foreach (var f in forms) {
-                f.FormClosed += (_, _) => Interlocked.Decrement(ref lote); // fim por qualquer caminho: prazo, Close
-                // The count rises before Show, so the watchdog never sees zero while a placard is
-                // opening.
-                Interlocked.Increment(ref lote);
-                f.Show();
-            }
-        });
-        // No watchdog is created when no screen was chosen.
-        if (cartazes.Count > 0) {
+        var fio = NaThread(f => lote.Abrir(f, cartazes, prazo, realce));
+        // No watchdog is created when no screen was chosen or the placard thread was not ready.
+        if (cartazes.Count > 0 && fio != null) {
             Seguranca? seg = null;
             // Watchdog: pede Close depois do prazo e, se ainda houver cartaz aberto, encerra a thread dos cartazes.
-            seg = new Seguranca(prazo, () => Volatile.Read(ref lote) > 0,
-                   () => { MainForm.Log("cartaz: prazo + 1 s com cartaz aberto; pedindo Close"); NaThread(grupo.FecharTodos); },
-                   () => { ForcarSaida(); seg?.Dispose(); });
+            // Age só sobre este lote e sobre a thread em que ele abriu, mesmo que já exista outra.
+            seg = new Seguranca(prazo, () => fio.Vivo && lote.Aberto,
+                   () => { MainForm.Log("cartaz: prazo + 1 s com cartaz aberto; pedindo Close"); fio.Postar(lote.Fechar); },
+                   () => { ForcarSaida(fio); seg?.Dispose(); });
             // The watchdog is disposed in any case. With prazo 10000 that happens at 15000 ms, 2 s
             // after the forced exit step.
             _ = Task.Delay(prazo + 3000 + 2000).ContinueWith(_ => seg!.Dispose());
@@ -191,8 +206,37 @@
     /// The closer skips disposed forms and swallows Close errors, so one bad form does not stop the
     /// rest of the group.
     /// </summary>
-    private static readonly Grupo<Form> grupo = new(f => { try { if (!f.IsDisposed) f.Close(); } catch { } });
+    private static void FecharForm(Form f) { try { if (!f.IsDisposed) f.Close(); } catch { } }
     private static readonly object lk = new();
+
+    /// <summary>
+    /// The placards of one request. The watchdog closes through it, so it never closes the
+    /// placards of another request.
+    /// </summary>
+    private sealed class Lote {
+        // Only the placard thread touches this list.
+        private readonly List<Form> abertos = new();
+        // Changed on the placard thread and read by the watchdog through Volatile.
+        private int quantos;
+
+        public bool Aberto => Volatile.Read(ref quantos) > 0;
+
+        public void Abrir(FioCartazes fio, IEnumerable<Cartaz> cartazes, int prazo, bool realce) {
+            var forms = cartazes.Select(c => (Form)new Janela(c, prazo, realce, fio.Abertos)).ToList();
+            fio.Abertos.Abrir(forms, realce);
+            foreach (var f in forms) {
+                f.FormClosed += (_, _) => { Interlocked.Decrement(ref quantos); abertos.Remove(f); }; // fim por qualquer caminho: prazo, Close
+                // The count rises before Show, so the watchdog never sees zero while a placard is
+                // opening.
+                Interlocked.Increment(ref quantos);
+                abertos.Add(f);
+                f.Show();
+            }
+        }
+
+        // Cópia da lista: cada Close retira o seu cartaz dela.
+        public void Fechar() { foreach (var f in abertos.ToArray()) FecharForm(f); }
+    }
 
     private sealed class Janela : Form {
         public readonly Cartaz C;
@@ -202,7 +246,8 @@
         /// repaints the countdown.
         /// </summary>
         private readonly System.Windows.Forms.Timer tempo = new() { Interval = 250 };
-        public Janela(Cartaz c, int prazo, bool realce) {
+        // grupo: o da thread em que esta janela abre.
+        public Janela(Cartaz c, int prazo, bool realce, Grupo<Form> grupo) {
             C = c; ciclo = new Ciclo(Environment.TickCount64, prazo);
             FormBorderStyle = FormBorderStyle.None; StartPosition = FormStartPosition.Manual; AutoScaleMode = AutoScaleMode.None;
             Bounds = new Rectangle(c.Caixa.X, c.Caixa.Y, c.Caixa.W, c.Caixa.H);
